The SQL dialect, source control provider and version rule choices can only be shown to a user by their raw member names. A screen or message that prints them gets SQLSERVER, SVN or ByModifyDate, and the sentences that explain the version rules exist only as source comments, so no running code can use them. We want each of these three kinds of value to supply a readable text at run time, with the rule explanations worded as they are now. Names, numbers and order must stay as they are, and a number that matches no member should still give something printable.

The three enums say what each choice is called in code and nothing more. For SqlSyntaxType that means KSQL, SQLSERVER, ORACLE and MySql on one line, in mixed casing. For SCCProviderType it is TFS and SVN. VerRule is the most awkward case: somebody has already written a good sentence for every rule, but as ordinary // comments, which vanish when the file is built. Anything that wants to present a rule today has only ToString to fall back on, or has to keep its own table of texts.

A separate table is what I want to avoid. A switch in each screen would repeat the sentences already sitting beside ByContent, ByModifyDate and ByName, and the copies would drift apart. The text belongs next to the member it describes, so I put it there with the standard DescriptionAttribute from System.ComponentModel. The rule comments turn into attribute arguments word for word, including the slightly uneven spacing in the ByName sentence, because rewording them is a different matter.

Renaming the members to something prettier would be the other obvious route, and it is the wrong one. The comment above the SQL dialects warns that stored or serialized values depend on the implicit numbering, and code elsewhere probably refers to these names or parses them. So KSQL still comes first and MySql last, which keeps them at 0 to 3, and TFS, SVN and the three rules keep their explicit numbers. An attribute on an enum field alters neither the number nor what ToString returns.

Attributes alone would leave every caller to write the same reflection code, so I also add GetDisplayText as an extension method. I give it one overload for each of the three enums, not a single public one on Enum. An extension on Enum would show up on every enum value in any file that imports this namespace, including ones that carry no text, and would suggest a promise nobody has made. The overloads all pass through one private ReadText, so the lookup exists once.

Concretely, a caller showing SqlSyntaxType.SQLSERVER through ToString gets "SQLSERVER", and that remains so. GetDisplayText on the same value gives "SQL Server". For VerRule.ByModifyDate the only text available now is "ByModifyDate"; the new method gives 以修改时间判断版本新旧：文件的修改时间, which today is just the comment above that member.

Two cases have no description to read. KSQL gets no attribute, since its name is already the text I would show, and ReadText returns the member name when a field carries none. The other case is a number with no member, such as (VerRule)7 coming from bad saved data. ToString gives "7" there, GetField finds no field called "7" and returns null, and I return "7" as it is. I prefer that to throwing, because a display helper should not be what breaks a screen, and the number is a useful clue to whoever looks into it.

The lookup uses reflection on every call, which is fine for filling a list or building a message, so I add no cache. The only new import is System.ComponentModel; FieldInfo comes from System.Reflection, which I have to be sure the file imports. The rule sentences are in Chinese while the product names are not, and I leave translation aside: if the texts ever need to follow the user's language, ReadText is the single point to alter.

A test should pin the text of every member of the three enums, with KSQL covering the fallback to the name and (VerRule)7 giving "7". It should also assert the numeric values, particularly SQLSERVER as 1 and MySql as 3, because the dialects now stand on separate lines and a later hand could reorder them more easily without noticing what that does to saved data.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Security.Cryptography;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -30,7 +31,13 @@
         /// Values are implicit (KSQL 0 to MySql 3), so inserting or reordering members renumbers
         /// them, and any stored or serialized values then read back as a different dialect.
         /// </summary>
-        KSQL, SQLSERVER, ORACLE,MySql
+        KSQL,
+        [Description("SQL Server")]
+        SQLSERVER,
+        [Description("Oracle")]
+        ORACLE,
+        [Description("MySQL")]
+        MySql
     }
 }
 
@@ -123,21 +130,57 @@
         /// <summary>
         /// Only two provider kinds exist; code switching on this enum has no other value to handle.
         /// </summary>
-        TFS = 0, SVN = 1
+        [Description("Team Foundation Server")]
+        TFS = 0,
+        [Description("Subversion")]
+        SVN = 1
     }
     /// <summary>
     ///Additional version rules
     /// </summary>
     public enum VerRule
     {
-        //以文件内容摘要判断版本新旧
+        [Description("以文件内容摘要判断版本新旧")]
         ByContent = 0,
 
-        //以修改时间判断版本新旧：文件的修改时间
+        [Description("以修改时间判断版本新旧：文件的修改时间")]
         ByModifyDate = 1,
 
-        //以文件名称判断版本新旧：文件名称= 版本
+        [Description("以文件名称判断版本新旧：文件名称= 版本")]
         ByName = 2
+    }
+    /// <summary>
+    /// 枚举显示文本：取成员上的Description，没有时取成员名称
+    /// </summary>
+    public static class EnumDisplayTextExtensions
+    {
+        public static string GetDisplayText(this SqlSyntaxType value)
+        {
+            return ReadText(value);
+        }
+
+        public static string GetDisplayText(this SCCProviderType value)
+        {
+            return ReadText(value);
+        }
+
+        public static string GetDisplayText(this VerRule value)
+        {
+            return ReadText(value);
+        }
+
+        private static string ReadText(Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            //未定义的值没有对应成员，直接返回其数值文本
+            if (field == null)
+            {
+                return name;
+            }
+            DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description == null ? name : description.Description;
+        }
     }
 
 }
